Hovering a moving camera shot in the toolbox replays it in a loop, but the preview box shows only the shot's name. Nothing says how long the shot runs or how far the replay has got, so users must drop it on the timeline to judge its length. While a moving shot previews, the box should also show elapsed time against total duration, in seconds to one decimal, never counting past the total. Shots previewed as stills keep the name alone. The readout is on by default and can be turned off per toolbox item.

The hover preview already holds both numbers a user wants. In the animated loop, a timer grows by the frame's delta and is passed to ForceShowCamera together with the duration, and the loop runs until the timer reaches that duration. None of this reaches the user: the preview box gets its text once, when it is instantiated, and that text is only the camera name. So a looping two-second move and a looping six-second move each have only a name for a label, and the only cue to length is a feel for when the picture jumps back.

The readout belongs in the label that already exists. A second text element would mean changing the preview prefab, which is assigned elsewhere and probably serves other toolbox items too. Adding a line beneath the name needs nothing from the prefab beyond the text component the code already looks up. At present that component is found, written and forgotten, so I need to keep a reference to it for the lifetime of the box.

The update has to happen inside the timed loop, next to the ForceShowCamera call, because that is where the displayed time and the displayed camera pose are the same value. A separate Update method with its own clock would drift from the replay and would need its own start and stop handling. It also settles which shots get a readout: the helper is called only from the timed loop, so a shot shown as a still never reaches it and its box keeps the bare name. A count there would be misleading, since nothing is moving.

Take a shot named "Dolly In" with a duration of 2 seconds. When the timer stands at 0.8, the label today reads "Dolly In". Under the new code it reads "Dolly In" with "0.8 / 2.0 s" on the line below. On the very first frame, with a timer of roughly 0.016, the second line is "0.0 / 2.0 s", so the count visibly starts from zero on each replay.

The end of the replay needs care. The timer is increased before the loop condition is tested, so the last pass usually overshoots: a value such as 2.01 goes to ForceShowCamera with a duration of 2. I leave that call exactly as it is, because how the camera treats the overshoot is not part of this request. For the text alone I take the smaller of elapsed and duration, so 2.01 shows as "2.0 / 2.0 s". With a long hitch the gap could be large enough to print a visibly wrong number without that limit.

Both figures also have to be rounded the same way. If elapsed were floored while the total went through ordinary number formatting, a 1.25 second shot could finish on 1.2 against a total of 1.3 and look as though it was cut short. I convert both to whole tenths with the same rounding call, so at the end they are computed from the same value and must agree; for 1.25 both come out as 1.2. A zero duration still gives one pass of the loop and a harmless "0.0 / 0.0 s".

Assigning TextMeshPro text each frame means building a string and probably a mesh rebuild each time, for a figure that changes ten times a second. So I remember the last tenth written and skip the label when it has not moved. A 2 second replay then needs at most 21 writes however high the frame rate is. The remembered value must be reset to -1 whenever a box is built, otherwise a fresh label could match a stale tenth and miss its first write.

On pointer exit the box is destroyed and its reference cleared, so the label reference should be cleared alongside it. The helper also returns early when the label is gone. Today the loop never touches the box after building it, so a box destroyed by something else mid-replay does no harm, and the readout should not turn that into an exception.

The switch is a public field, like the shot index, and starts as true so existing items gain the readout without being reconfigured. Turned off, the label keeps just the name, as it does now. One thing to check is the drag code, which copies cameraShotVecIndex from an old item to a new one: an item with the readout disabled probably needs that setting copied as well if the new item can be hovered. Nothing there has to change to compile or to behave as it does today.

A test should pin down the text at a mid-replay time, the overshoot case ending on the total, the matching rounding for a duration like 1.25, the return to a low count on the second replay, and the bare name both for stills and with the switch off. The fit of two lines in the box is a matter for the eye, since the box stretches to its container and the font size comes from the prefab.

@@ -2,8 +2,9 @@
  * Toolbox entry for one camera shot, picked by a pair of indices into CameraMgr's camera assets.
  * Dropping adds the shot to the timeline's camera track, using the loaded kit's default
  * depth-of-field setting when kit data is loaded. Hovering starts a coroutine that forces the shot
- * onto the view and replays moving shots in a loop. Leaving restores the timeline view, removes
- * the preview box and stops the coroutine.
+ * onto the view and replays moving shots in a loop, with a preview box that names the shot and
+ * counts a moving shot's elapsed time against its duration. Leaving restores the timeline view,
+ * removes the preview box and stops the coroutine.
  */
 using System.Collections;
 using Aquifer;
@@ -24,7 +25,19 @@
 
         CameraTrackBase _cameraTrackBase;
 
+        /// <summary>
+        /// When on, the preview box of a moving shot shows the elapsed and total time below the
+        /// shot's name. Shots previewed as stills always show the name alone.
+        /// </summary>
+        public bool showPreviewTime = true;
+
         GameObject currentPreview;
+
+        // The text inside currentPreview, kept so that the replay can update it.
+        TMPro.TextMeshProUGUI currentPreviewLabel;
+
+        // Elapsed tenths of a second now on the label, or -1 while it shows only the name.
+        int shownTenths = -1;
 
         #region Camera Shot
 
@@ -62,6 +75,31 @@
             StartCoroutine(DelayPreview());
         }
 
+        /// <summary>
+        /// Writes the elapsed and total time below the shot's name, e.g. "0.8 / 2.0 s". The label
+        /// is only touched when the shown tenth changes, not on every frame.
+        /// </summary>
+        private void UpdatePreviewTime(string shotName, float elapsed, float duration)
+        {
+            if (!showPreviewTime || !currentPreviewLabel)
+            {
+                return;
+            }
+
+            // The last frame of a replay usually overshoots, so the count stops at the duration.
+            // Both values are rounded the same way, so they match at the end.
+            int elapsedTenths = Mathf.RoundToInt(Mathf.Min(elapsed, duration) * 10f);
+            int totalTenths = Mathf.RoundToInt(duration * 10f);
+            if (elapsedTenths == shownTenths)
+            {
+                return;
+            }
+
+            shownTenths = elapsedTenths;
+            currentPreviewLabel.text = string.Format("{0}\n{1:0.0} / {2:0.0} s",
+                shotName, elapsedTenths / 10f, totalTenths / 10f);
+        }
+
         private IEnumerator DelayPreview()
         {
             // The shot is not read or shown until the frame after the blendshape reset in
@@ -75,7 +113,10 @@
                 if (!currentPreview)
                 {
                     currentPreview = Instantiate(previewPrefab, previewContainer);
-                    currentPreview.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = tempCamData.cameraName;
+                    currentPreviewLabel = currentPreview.GetComponentInChildren<TMPro.TextMeshProUGUI>();
+                    currentPreviewLabel.text = tempCamData.cameraName;
+                    // A new box has no time on it yet, so the first replay frame must write one.
+                    shownTenths = -1;
                     currentPreview.GetComponent<RectTransform>().offsetMin = new Vector2(0f, 0f);
                     currentPreview.GetComponent<RectTransform>().offsetMax = new Vector2(0f, 0f);
                     currentPreview.GetComponent<UnityEngine.UI.Image>().color = previewBoxColor;
@@ -93,6 +134,7 @@
                         
                         timer += Time.deltaTime;
                         CameraMgr.Instance.ForceShowCamera(tempCamData, duration, timer);
+                        UpdatePreviewTime(tempCamData.cameraName, timer, duration);
                         yield return null;
                     } while (timer < duration);
 
@@ -120,6 +162,7 @@
                 // Clearing the reference lets the next hover's DelayPreview build a new box, and
                 // StopAllCoroutines ends any looping replay.
                 currentPreview = null;
+                currentPreviewLabel = null;
                 AquiferTimelineController.Instance.ResetCharacterBlendshapes();
                 StopAllCoroutines();
             }
